The key counter is only ever checked at the cap, where it reads MAX. Nothing checks that it shows the actual number below the cap, or that it follows the jackpot's key reward. A display that stopped updating would go unnoticed, so both cases should be covered.

The keys test sets `collectedKeys` to 19, calls `GetKey` twice and asserts that `KeyText` reads "MAX". That pins the capped display and nothing more. A comment there says the counter reads MAX "instead of the number", so below 20 it should show the count. No test looks at it in that range.

The jackpot test has the same gap. In the star branch it compares `StarText` with the new star count. In the key branch it only checks the reward text's form and `GameMaster.collectedKeys` against the base of 2 plus the X1 or X2 reward. It never reads `KeyText`. A regression that updates the stored count but leaves the counter stale would pass every current check. The star branch already shows the intended pattern, so matching it in the key branch keeps the loop consistent.

I'd rather add a separate fact for the below-cap display than stretch the cap test. The cap test already runs through the key smith and the daily reward, and another phase would bury its point. The new fact starts at 17 and calls `GetKey(2)`, which should give 19 with `KeyText` reading "19". It then calls `GetKey(1)`, which reaches exactly 20 and should flip the counter to "MAX". That pins the boundary between the number and MAX, which the cap test only approaches from 19 with a two-key grant. Like the existing cap test, it reads the text right after `GetKey` without a wait, since that test shows the counter is current at that point.

In the jackpot key branch the count stays well under the cap: 2 plus 1 gives 3, and 2 plus 2 gives 4. So `KeyText` should read the plain count, "3" or "4", and I compare it against `collectedKeys.ToString()`. The comment giving the X2 example should also say the counter reads 4, so it stays accurate. No existing assertion is loosened. The changes only add checks on the counter text.

@@ -60,6 +60,21 @@
         }
 
         [Fact]
+        public void Keys_BelowTheCap_CounterShowsTheNumber()
+        {
+            var p = new Play().ToMenu();
+            // Under the cap the counter shows the count itself.
+            GameMaster.collectedKeys = 17;
+            GameController.gc.GetKey(2);
+            Assert.Equal(19, GameMaster.collectedKeys);
+            Assert.Equal("19", Text(p, "KeyText"));
+            // One key more reaches exactly 20, and the counter switches to MAX.
+            GameController.gc.GetKey(1);
+            Assert.Equal(20, GameMaster.collectedKeys);
+            Assert.Equal("MAX", Text(p, "KeyText"));
+        }
+
+        [Fact]
         public void Jackpot_FillsTheLives_OrGivesAStar_OrOneOrTwoKeys()
         {
             var p = new Play().ToMenu();
@@ -96,8 +111,10 @@
                 else
                 {
                     Assert.Matches("^X[12]$", key);
-                    // The key reward is 1 or 2. For example, X2 on the base of 2 leaves 4 keys.
+                    // The key reward is 1 or 2. For example, X2 on the base of 2 leaves 4 keys,
+                    // and the counter reads 4.
                     Assert.Equal(2 + int.Parse(key.Substring(1)), GameMaster.collectedKeys);
+                    Assert.Equal(GameMaster.collectedKeys.ToString(), Text(p, "KeyText"));
                     seen.Add("key");
                 }
                 // Going back to the world screen makes the next spin start from the same place.
